The melee skill handles the attacker's movement badly around the fight itself. When the skill ends, the character vanishes from beside the defender and is at its stage position in the same instant. On the way in it never turns, so an attack on a defender in another row is run and struck at the wrong angle. When the skill has no defender, the character runs to the world origin. It should face where it runs, face whom it strikes, stay put without a target, and visibly travel home before the next turn starts.

The movement of this state has two halves, and only the first is animated. The approach is a `DOMove` to `v3` over `moveTime`. The way home is a plain assignment in `OnOver`: `chara.transform.position` takes the value of `stagePosition`, a `LookAt` follows, and then the state is wound up with `Destroy(this.baseSkillCost)`, a UI refresh and `CallRunnerSwitch`. The character is next to the defender in one frame and across the stage in the next.

The second weakness is in the approach. `Start` works out where to stand and starts the tween, but nothing there sets a rotation, and `OnMoveOver` goes directly to subscribing its events. The character therefore keeps whatever heading it had on its stage spot. That is fine for a defender directly opposite and wrong for one in another row.

The third is the starting value of `v3`. It is `new Vector3()`, and only the branch for a non-empty `defens` overwrites it. With no defender the tween still starts, and its destination is the world origin, a point that has no meaning for the fight. All three concern the same trip out and back, so I treat them together.

For the missing defender, the smallest honest answer is to let `v3` begin as `transform.position`. The tween then covers no distance but still lasts `moveTime` and still calls `OnMoveOver`, so the rest of the skill goes on in its usual order. Skipping the tween would bring `OnMoveOver` forward, and other things started alongside the approach are probably timed against `moveTime`, so I prefer to keep that timing.

For the heading I want one small helper, `FaceTowards`, which flattens the direction on the vertical axis before it builds a rotation. Without the flattening, a defender on higher ground would tip the whole model backwards. It is needed twice. In `Start` the character turns to the attack point, and in `OnMoveOver` it turns to the defender, because the attack point lies beside the defender and the travel direction is not the striking direction. I keep the first defender in `meleeTarget`, so `OnMoveOver` has it at hand and can skip the turn when there is none.

Turning the attacker does not disturb the choice of attack point. When the attacker's `AttackDis` is greater, the offset comes from `attackPosition.transform.localPosition`, which is local to its parent, and it is mapped through the defender's transform. The attacker's own rotation enters nowhere, and the turn comes after `v3` is settled anyway.

For the way home, the obvious choice is another `DOMove` with the run animation. I decide against the run. It would have to be ended on arrival by some idle state, and I would be guessing at which one. If I left it looping, the character could stand on its spot still running. A flat slide without an animation looks like skating, though. A short hop backwards reads well with whatever pose the animator holds after the skill, so the position follows a straight line plus a sine arc of `returnHeight`.

That arc is why I tween a single progress value from 0 to 1 and not the transform itself. `MoveBack` derives position and rotation from the same number, so the hop, the travel and the turn back to `lookAtTarget` cannot drift apart. It also reads `stagePosition` at each step, so a stage spot that moves in the meantime is still met. I set the transform as the tween's target so that anything that kills tweens by transform would reach this one too.

Take an attacker at (-5,0,0), a defender at (5,0,4) and an attack point of (3,0,4). Today the character travels and strikes with its stage heading. With the new lines it turns to the direction (8,0,4), a yaw of about 63 degrees, and on arrival to (2,0,0), which is 90 degrees. At the end today's `OnOver` puts it at (-5,0,0) at once. The new version passes through (-1,0.5,2) at half the way, 0.125 seconds in, and lands on (-5,0,0) after 0.25 seconds.

Now the same attacker with an empty `defens`. Today `v3` is (0,0,0) and the character crosses five units to nowhere. With the new start value it stays at (-5,0,0). When the skill is over it is already home, and a hop on the spot would be silly, so `OnOver` compares the squared distance with `MinSqrDistance` and finishes immediately if there is no way to go. The threshold of 0.0001 corresponds to a hundredth of a unit, and `FaceTowards` uses it as well, to avoid building a rotation from a zero vector.

The ending has to wait for the arrival. `CallRunnerSwitch` presumably hands control to the next step of the battle, and calling it at take-off would let that step begin while the attacker is still in the air. So the destruction of `baseSkillCost`, the UI refresh and the switch all move together into `OnReturnOver`, in the order they have now. That method also assigns the exact stage position and repeats the `LookAt`, so the final pose is the one the character ends in today and owes nothing to floating-point error in the sine.

The log line stays in `OnOver`. It reports the clip playing on layer 0 when the skill ends. If I moved it to the arrival, a quarter of a second later, the animator would probably have gone on to something else and the message would mean something different.

The visible consequence for the rest of the program is time: the switch comes `returnTime` later whenever the character has really left its spot. `Runner_Skill` adds this component to the character's game object, and it probably waits for the switch and not for a fixed delay, but that still has to be checked. It is also worth a look whether ballistic effects take their direction from the attacker, since its heading now differs for diagonal targets. The UI needs no extra work, because `Update` already refreshes its position every frame for as long as the component lives.

A play-mode test should pin down four things. The runner switch must not happen before the character is back on its stage position, and its final position and rotation must equal what the direct assignment gives. For a defender in another row, the heading after arrival must point at that defender with no tilt. With an empty `defens`, the character must never leave its place, and the skill must end in the same call as the over event.

@@ -1,9 +1,10 @@
 /*
- * Runs a melee skill against one target. Start collects the defenders and tweens the character to
- * the first defender. OnMoveOver arms the events, plays the skill animation and calls SkillBefore.
+ * Runs a melee skill against one target. Start collects the defenders, turns the character to the
+ * attack point of the first defender and tweens it there. With no defender it stays where it is.
+ * OnMoveOver faces the defender, arms the events, plays the skill animation and calls SkillBefore.
  * OnSkill arms OnOver, fires the ballistic and attaches hitGo to the first defender. Hit plays
- * hurt reactions until the last hit, which goes to HitOver. OnOver snaps the character back to its
- * stage position.
+ * hurt reactions until the last hit, which goes to HitOver. OnOver sends the character back to its
+ * stage position in a short hop, and OnReturnOver ends the state there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,37 @@
     public float moveTime = 0.3f;
 
     /// <summary>
+    /// Seconds the character takes to get back to its stage position after the skill.
+    /// </summary>
+    public float returnTime = 0.25f;
+
+    /// <summary>
+    /// Height of the hop at the middle of the way back.
+    /// </summary>
+    public float returnHeight = 0.5f;
+
+    /// <summary>
+    /// Squared distances up to this value count as no distance at all.
+    /// </summary>
+    const float MinSqrDistance = 0.0001f;
+
+    /// <summary>
     /// Holds the intervener, when there is one, and the first entry of baseSkillCost.defens.
     /// </summary>
     List<Charactor> defents = new List<Charactor>();
 
+    /// <summary>
+    /// The defender the character runs to. Null when baseSkillCost.defens is empty.
+    /// </summary>
+    Charactor meleeTarget;
+
+    /// <summary>
+    /// Where the way back starts, the rotation it starts with, and how much of it is done (0 to 1).
+    /// </summary>
+    Vector3 returnFrom;
+    Quaternion returnFacing;
+    float returnProgress = 0;
+
     void Start()
     {
         if (runner.isIntervene)
@@ -39,14 +67,14 @@
 
 
         ShowSkillTips();
-        // v3 stays at the zero vector when defens is empty, so the move then ends at the world
-        // origin.
-        Vector3 v3 = new Vector3();
+        // With an empty defens v3 stays the current position, so the character does not leave its
+        // place, and OnMoveOver still comes after moveTime.
+        Vector3 v3 = transform.position;
 
         if (this.baseSkillCost.defens != null && this.baseSkillCost.defens.Count > 0)
         {
-            defents.Add(this.baseSkillCost.defens[0]);
-            Charactor defent = this.baseSkillCost.defens[0];
+            meleeTarget = this.baseSkillCost.defens[0];
+            defents.Add(meleeTarget);
 
             hrutFxGo = baseSkillCost.hitGo;
 
@@ -59,6 +87,8 @@
                 Vector3 offsetPos = chara.attackPosition.transform.localPosition;
                 v3 = this.baseSkillCost.defens[0].transform.TransformPoint(offsetPos);
             }
+
+            FaceTowards(v3);
         }
         
         transform.DOMove(v3, moveTime).OnComplete(OnMoveOver).SetEase(Ease.Linear);
@@ -71,8 +101,30 @@
 
     }
 
+    /// <summary>
+    /// Turns the character to the point around the vertical axis only, so that a higher or lower
+    /// point does not tilt it. Keeps the rotation when the point is where the character stands.
+    /// </summary>
+    void FaceTowards(Vector3 point)
+    {
+        Vector3 dir = point - transform.position;
+        dir.y = 0;
+
+        if (dir.sqrMagnitude > MinSqrDistance)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
+    }
+
     void OnMoveOver()
     {
+        // The attack point lies beside the defender, so the running direction is not yet the
+        // direction to strike in.
+        if (meleeTarget != null)
+        {
+            FaceTowards(meleeTarget.transform.position);
+        }
+
         chara.eventListener.onBegin += OnSkillBefore;
         chara.eventListener.onSkillDispatch += OnSkill;
 
@@ -167,12 +219,57 @@
 
 
 
-        // The return to the stage position is instant, not tweened.
+        // Read before the way back, so the log names the clip that was playing as the skill ended.
+        AnimatorClipInfo[] ps = anim.GetCurrentAnimatorClipInfo(0);
+        UnityEngine.Debug.Log(this.GetType().Name + ":" + ps[0].clip.name);
+
+        Vector3 way = chara.stagePosition.transform.position - chara.transform.position;
+        if (way.sqrMagnitude > MinSqrDistance)
+        {
+            StartReturn();
+        }
+        else
+        {
+            OnReturnOver();
+        }
+    }
+
+    void StartReturn()
+    {
+        returnFrom = chara.transform.position;
+        returnFacing = chara.transform.rotation;
+        returnProgress = 0;
+
+        DOTween.To(() => returnProgress, x => returnProgress = x, 1f, returnTime)
+            .SetTarget(transform)
+            .SetEase(Ease.Linear)
+            .OnUpdate(MoveBack)
+            .OnComplete(OnReturnOver);
+    }
+
+    /// <summary>
+    /// Places the character on the way back according to returnProgress. At 0.5 it is halfway to
+    /// the stage position and returnHeight above the straight line.
+    /// </summary>
+    void MoveBack()
+    {
+        Vector3 home = chara.stagePosition.transform.position;
+
+        Vector3 pos = Vector3.Lerp(returnFrom, home, returnProgress);
+        pos.y += Mathf.Sin(returnProgress * Mathf.PI) * returnHeight;
+        chara.transform.position = pos;
+
+        Quaternion homeFacing = Quaternion.LookRotation(chara.lookAtTarget.transform.position - home);
+        chara.transform.rotation = Quaternion.Slerp(returnFacing, homeFacing, returnProgress);
+    }
+
+    /// <summary>
+    /// Ends the state. The runner switches only now, when the character is back in its place.
+    /// </summary>
+    void OnReturnOver()
+    {
         chara.transform.position = this.chara.stagePosition.transform.position;
         chara.transform.LookAt(chara.lookAtTarget.transform);
-
-        AnimatorClipInfo[] ps = anim.GetCurrentAnimatorClipInfo(0);
-        UnityEngine.Debug.Log(this.GetType().Name + ":" + ps[0].clip.name);
 
         Destroy(this.baseSkillCost);
         chara.UpdateTk2dUiPosition();
@@ -183,6 +280,7 @@
 
     void Update()
     {
+        // Keeps the UI on the character on the way out, during the skill and on the way back.
         chara.UpdateTk2dUiPosition();
     }
 }
